Enemies walk to where their target stood when `gotoTarget` was called, not to where it is now. The path is computed once and never refreshed. If the hero moves, the enemy finishes a stale route and stops on `onTarget` at an empty spot.

There is a second gap. If the single path search fails, the enemy stays `running` with no path and never moves again.

Running enemies should keep re-aiming at the target's current position at a rate designers can tune, and should recover from a failed search. A result from a request that was cancelled, reset or superseded should not disturb the enemy.

Today `gotoTarget` stores the target and calls `seeker.StartPath` once, from the enemy's position to `target.position`. It sets `status` to `running` and `goingToTarget` to true, and the seeker later hands the result to `pathCreated`. From then on, `onFixedUpdate` calls `followPath` every step, and `followPath` walks `path.vectorPath` until the index passes the last waypoint. At that point it sets `onTarget` and stops. Nothing ever asks for a new path. The last waypoint is therefore the target's position at the moment of the call, and the hero the enemies chase is presumably moving the whole time.

A failed search leads to a worse state. `pathCreated` ignores a path with `error` set, which is right, but `gotoTarget` has already made the enemy `running`. With `path` still null, `followPath` returns at its first check on every step, so the enemy stays running and never moves. Nothing retries the search.

The fix is to make path requests periodic while the enemy is chasing. I add a public `repathRate`, with 0.5 seconds as the default, plus a record of when the last request was made. While `status` is `running` and `goingToTarget` is set, `onFixedUpdate` asks for a fresh path once `Time.time - lastRepathTime` reaches `repathRate`. A value of 0 or less turns this off, which leaves a way to get the old fixed-destination behaviour from the inspector.

I put this check in `onFixedUpdate` and not in `followPath` because it belongs to the same condition that gates following. It is already the place that decides whether the enemy is actively chasing. Enemies that are `hitted`, `waitting`, `idle` or `onTarget` should not spend searches. Once a hit ends and `getHit` sets `running` again, the elapsed time is past the rate whenever the last request came at least 0.25 seconds before the hit, so a fresh path is then requested immediately, which is what I want after a pause.

The one request site in `gotoTarget` becomes a shared `requestPath`. It stamps the request time and marks a request as pending, so the periodic check starts no second search while one is in flight. Both `gotoTarget` and the periodic check use it. A pending-flag check in `shouldRepath` keeps `onFixedUpdate` from piling up requests while the seeker is still working. `shouldRepath` also declines when `target` is null. The enemy then keeps following whatever path it has.

Stale results are the main hazard once requests repeat. A callback can arrive after `cancelFollowPath`, after `reset` when the object is reused from the pool, or after a newer request. Today `pathCreated` accepts any non-error path and sets `finished` back to false. That quietly undoes a cancel, and it lets a pre-reset path overwrite the fresh one. I give each request a number. Each request captures its number in an anonymous `OnPathDelegate`, and the result goes through a private `onPathResult` that drops anything not matching the latest number before calling `pathCreated`.

`cancelFollowPath` and `reset` bump the number and clear the pending flag, so a search in flight at that moment is dropped when it arrives. I keep `pathCreated` public and virtual with the same signature, so it can still be overridden or called directly. The `gotoTarget` call from the bad-girl subclass after rebirth also keeps working, since it simply starts a new numbered request.

The refreshed path raises a steering problem. A new path's first waypoint is roughly where the enemy stood when it made the request, and the enemy has kept moving while the search ran. `pathCreated` resets `currentWaypoint` to 0, so `followPath` steers back toward that point and `transform.LookAt` turns the enemy around for a step or more.

Take `nextWaypointDistance` at its default of 3, and a new path whose first three waypoints lie 0.4, 1.8 and 4.2 units from the enemy. Under the present lines, the first step moves toward waypoint 0 and faces it. Because 0.4 is under 3, the index becomes 1. The next step does the same toward waypoint 1, at 1.8, and only then does the index reach 2. That is two steps of turning toward points at or behind the enemy, repeated every half second.

With the new lines, a path that replaces one still being followed starts at the first waypoint not within `nextWaypointDistance`, here index 2. The enemy keeps facing forward. The skip never passes the last waypoint, so a short path still ends with `followPath` reaching `onTarget` through its usual comparison. I apply the skip only when replacing an active path (`path` non-null, `finished` false, `goingToTarget` set). A first path behaves exactly as before.

The retry falls out of the same mechanism. Suppose the search in a `gotoTarget` at time 2.0 fails. `onPathResult` clears the pending flag, `pathCreated` ignores the error as documented, and at or after 2.5 `shouldRepath` is true because status is still `running`. A second search starts from wherever the enemy is. Under the present lines, that enemy would never move. With `repathRate` at 0 it behaves as today, which is acceptable for an explicit opt-out.

Some cases need care. After arrival, `followPath` calls `stopFollowPath`, so `goingToTarget` is false and no further repaths occur. Whether an enemy at `onTarget` should resume chasing a target that moves away is a game-logic decision for the subclasses, and I leave it alone. Repathing does not check `finished` directly. An enemy re-sent with `gotoTarget` after a cancel still has `finished` true until its first path arrives. If that first search failed, such a check would block the retry.

`EnemyNinja` overrides `onFixedUpdate`. It probably calls the base method, in which case ninjas get repathing too; this still has to be checked. If it does not, ninjas keep the old behaviour until the override is looked at.

The comments need to follow. The header comment now says the path is re-requested while running. The `goingToTarget` summary notes that it also gates re-requests. The `gotoTarget` comment mentions the retry after a failed search, and the `cancelFollowPath` comment says a pending search is dropped. The `onFixedUpdate` summary describes the periodic request. The `pathCreated` summary keeps its statement about error paths, which stays true, and adds the waypoint skip.

A test should pin down several things. First, with `repathRate` 0.5 and a moving target, a running enemy issues a new request about every half second and never two at once. Second, a result tagged with an older request number, or arriving after `cancelFollowPath` or `reset`, leaves `path`, `finished` and `currentWaypoint` unchanged. Third, a replacing path with waypoints at 0.4, 1.8 and 4.2 units starts at index 2, while a two-waypoint path both within range starts at index 1. Fourth, a failed first search is followed by a second request once the rate has elapsed. Finally, `repathRate` 0 reproduces the single-request behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a pathfinding enemy. init attaches a Seeker and three path modifiers. gotoTarget requests
  * a path, and its callback pathCreated stores the result. onFixedUpdate starts hit processing and,
- * while status is running and goingToTarget is set, steps along the path with followPath. Damage
+ * while status is running and goingToTarget is set, re-requests the path every repathRate seconds
+ * so the enemy keeps chasing a moving target, and steps along the path with followPath. Damage
  * goes through addHit into a queue that processHits feeds to getHit, which lowers power and leads
  * to onDie or, for the bad-girl types, a one-time second life; reset restores the per-spawn flags
  * so the object can be reused.
@@ -74,8 +75,8 @@
     public Transform    target;
     
     /// <summary>
-    /// Gates followPath in onFixedUpdate; stopFollowPath and resumeFollowPath toggle it without
-    /// dropping the stored path or waypoint index.
+    /// Gates followPath and path re-requests in onFixedUpdate; stopFollowPath and resumeFollowPath
+    /// toggle it without dropping the stored path or waypoint index.
     /// </summary>
     private bool goingToTarget;
     
@@ -187,6 +188,9 @@
         iTween.Stop(this.gameObject);
         this.goingToTarget = false;
         this.onEnemyDieExecuted = false;
+        // A path still being searched for belongs to the previous life and is dropped on arrival.
+        ++this.pathRequestId;
+        this.waitingForPath = false;
 
         characterController.enabled = true;
         secondLife = false;
@@ -208,19 +212,77 @@
     /// </summary>
     private bool                 finished;
     public bool                 simpleMove; // If true, will use SimpleMove
+    /// <summary>
+    /// Seconds between path requests while chasing the target; 0 or less requests a path only
+    /// from gotoTarget, as a fixed destination.
+    /// </summary>
+    public float                repathRate = 0.5f;
+    /// <summary>
+    /// Time.time of the latest path request, used to space out re-requests.
+    /// </summary>
+    private float                lastRepathTime = 0;
+    /// <summary>
+    /// Number of the latest path request; a result carrying another number is stale and dropped.
+    /// </summary>
+    private int                  pathRequestId = 0;
+    /// <summary>
+    /// True while a requested path has not come back yet, so only one request is pending.
+    /// </summary>
+    private bool                 waitingForPath;
 
     /// <summary>
     /// Seeker callback; a path with an error is ignored, leaving any previous path and waypoint
-    /// index in place.
+    /// index in place. A path that replaces one still being followed starts at the first
+    /// waypoint farther than nextWaypointDistance, so the enemy does not turn back toward the
+    /// spot where the request was made.
     /// </summary>
     public virtual void pathCreated(Path path)
     {
         if (!path.error)
         {
+            bool replacing  = this.path != null && !this.finished && this.goingToTarget;
             this.path       = path; 
             currentWaypoint = 0;
             this.finished   = false;
-        }
+
+            if (replacing)
+            {
+                // The last waypoint is never skipped, so followPath still reaches onTarget.
+                while (currentWaypoint < path.vectorPath.Length - 1 &&
+                       Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+                    ++currentWaypoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives every seeker result and passes on only the one for the latest request.
+    /// </summary>
+    private void onPathResult(Path path, int requestId)
+    {
+        if (requestId != this.pathRequestId) return;
+        this.waitingForPath = false;
+        pathCreated(path);
+    }
+
+    /// <summary>
+    /// Asks the seeker for a path from the current position to the target's current position.
+    /// </summary>
+    protected virtual void requestPath()
+    {
+        int requestId = ++this.pathRequestId;
+        this.waitingForPath = true;
+        this.lastRepathTime = Time.time;
+        seeker.StartPath(transform.position, target.position, new OnPathDelegate(delegate(Path newPath) { onPathResult(newPath, requestId); }));
+    }
+
+    /// <summary>
+    /// True when a running enemy should ask again for a path to its target's latest position.
+    /// </summary>
+    private bool shouldRepath()
+    {
+        if (this.repathRate <= 0 || this.target == null || this.waitingForPath) return false;
+        return Time.time - this.lastRepathTime >= this.repathRate;
     }
     
     public virtual void gotoTarget(Transform target, bool simpleMove)
@@ -228,8 +290,9 @@
         this.target = target;
         this.simpleMove = simpleMove;
         // The search completes later through pathCreated, but status becomes running at once;
-        // until a path arrives, followPath returns without moving.
-        seeker.StartPath(transform.position, target.position, new OnPathDelegate(pathCreated));
+        // until a path arrives, followPath returns without moving. If the search fails and
+        // repathRate is above 0, a new request follows once repathRate seconds have passed.
+        requestPath();
         this.status = EnemyStatus.running;
         this.goingToTarget = true;
     }
@@ -239,9 +302,11 @@
         this.status = EnemyStatus.idle;
 
         // Because finished stays true, a later resumeFollowPath does not restart this path; a new
-        // gotoTarget is needed.
+        // gotoTarget is needed. A path still being searched for is dropped when it arrives.
         finished = true;
         currentWaypoint = 0;
+        ++this.pathRequestId;
+        this.waitingForPath = false;
         stopFollowPath();
     }
     
@@ -400,14 +465,20 @@
     public MinimapPointController minimapPoint;
     
     /// <summary>
-    /// Starts a processHits loop on every call, then advances along the path only while running
-    /// with goingToTarget set.
+    /// Starts a processHits loop on every call, then, only while running with goingToTarget set,
+    /// requests a fresh path every repathRate seconds and advances along the current one.
     /// </summary>
     public virtual void onFixedUpdate()
     {
         StartCoroutine(processHits());
 
         if (status == EnemyStatus.running && goingToTarget)
+        {
+            // Keeps the path aimed at a target that moves; the current path is followed while
+            // the new one is searched for.
+            if (shouldRepath())
+                requestPath();
             followPath();
+        }
     }
 }
